The level-select tests repeat the same ritual in almost every case. They create a level button, run one frame and press it. The two play tests then also press play and wait five frames. The star and lock checks each spell out the same field lookup and `activeSelf` read.

This makes the cases long, hides what each one actually varies, and means any change to how a press is simulated (for example, the number of frames to wait) has to be made in several places. Each test should state only what differs. Every existing check must stay exactly as strict.

Almost every case in this class simulates a player tapping a level button the same way. It calls `Level(n)` to add a `selectLevel` with its `level` set, runs `Host.Frame()` so the component initialises, and then calls `selectLV()` on it. Both the locked-level test and the theory over open levels have these four lines, including a blank, word for word apart from the variable name and the number. The two play tests have the same sequence, followed by `start.PlayLevel()` and `Host.Frames(5)`. The lock-and-stars test reads six visual parts through `Get<GameObject>(button, "name").activeSelf`, and only the button and the field name change between those reads.

The cost is readability and a scattered source of truth. When someone reads the theory, the important facts are the unlock level of 69, the pressed level and the expected scene. They sit among setup lines that have nothing to do with the case. If the simulated press ever needs another frame, or the wait after `PlayLevel` needs to change from five frames, the edit has to be repeated by hand and one spot could drift from the others.

I want three small helpers next to the existing `Level` helper. `Press(level)` adds the button, runs a frame, selects it and returns the button. `PressAndPlay(level, start)` presses and then plays with the given start button, waiting the same five frames as today. `PartActive(button, part)` returns whether a named child object of a button is active. I make them instance methods rather than static like `Level`. `Get` and `Host` are used from instance context throughout the file, and I do not want to depend on how the base class declares them.

The order of operations must not shift, because these tests drive real Unity components whose `Awake`/`Start` order can matter. In the play test the start button is added first, then the level, then one frame runs. With `PressAndPlay(2, start)` the start button is still added on the line before, so it exists before `Level(2)` is added, and the frame runs only after both exist. In the out-of-stamina test the camera transitions, the `Stamina` popup and the start button with zero lives are all added before the call, so they keep their current order. Only the level button comes last, exactly as now.

I considered going further. I could fold `Add<ProCamera2DTransitionsFX>()` and the start button into one helper, because both play tests create them. The two tests disagree, though. One adds `Stamina` between the transitions and the start button, and the other does not override the lives at all. A helper taking a lives count would have to set lives to an explicit default in the happy path. That writes a value the test currently leaves to the component, which is a behavioural difference and not a pure tidy-up. I leave that setup inline.

For the lock-and-stars test, `done` and `locked` stay as named variables because both are asserted on. The six assertions become `PartActive(done, "lockObj")` and so on, with the same `True`/`False` and the same field names. So `lockObj` is still required to be hidden on level 2 and shown on level 4. `starObj` and `star2` are still required to be shown on the two-star level and `star3` hidden. `starObj` is still required to be hidden on the locked level.

In the locked-level test the returned button is no longer needed, so I call `Press(4)` and discard the result. The assertions still require `CurrentLevel` to remain 1 and `HomePage` to remain shown. In the theory, `Press(level)` replaces the same four lines, and the scene, level and level-ID assertions plus the `ReadyPage` check stay untouched. Take the row 31 with "Frozen1". Today it unlocks up to 69, adds `Level(31)`, runs one frame, selects, and expects `CurrentScene` to be "Frozen1" and both level values to be 31. With the helper it performs exactly those calls in that order and makes the same checks. For 70 and "Desert20" the button sits one past the unlock of 69, and the test relies on that being pressable. The helper does nothing to the unlock state, so that case behaves the same.

In the play test, `PressAndPlay(2, start)` runs `Level(2)`, one frame, `selectLV`, `PlayLevel` and five frames. That is the sequence that today ends with the active scene "Forest2" and four lives left. The follow-up `Pages`/`Host.Frame()`/`Shown("HomePage")` lines stay where they are. In the out-of-stamina test, `PressAndPlay(1, start)` presses level 1 and plays with the zero-lives button. The assertions that `popOutStamina` is active and the active scene name stays empty remain as they are.

The button-creation test does not press anything and uses its own prefab, so it stays as it is. No test loses an assertion or loosens one. The only thing a reader notices is that each case now names its helper instead of repeating the mechanics. Should the press or play timing change later, the five-frame wait lives in a single place.

@@ -18,6 +18,26 @@
         return Add<selectLevel>(s => s.level = level);
     }
 
+    selectLevel Press(int level)
+    {
+        var button = Level(level);
+        Host.Frame();
+        button.selectLV();
+        return button;
+    }
+
+    void PressAndPlay(int level, buttonStartGame start)
+    {
+        Press(level);
+        start.PlayLevel();
+        Host.Frames(5);
+    }
+
+    bool PartActive(selectLevel button, string part)
+    {
+        return Get<GameObject>(button, part).activeSelf;
+    }
+
     [Fact]
     public void LevelsShowTheirLockAndStars()
     {
@@ -27,22 +47,19 @@
         var locked = Level(4);
         Host.Frame();
 
-        Assert.False(Get<GameObject>(done, "lockObj").activeSelf);
-        Assert.True(Get<GameObject>(done, "starObj").activeSelf);
-        Assert.True(Get<GameObject>(done, "star2").activeSelf);
-        Assert.False(Get<GameObject>(done, "star3").activeSelf);
-        Assert.True(Get<GameObject>(locked, "lockObj").activeSelf);
-        Assert.False(Get<GameObject>(locked, "starObj").activeSelf);
+        Assert.False(PartActive(done, "lockObj"));
+        Assert.True(PartActive(done, "starObj"));
+        Assert.True(PartActive(done, "star2"));
+        Assert.False(PartActive(done, "star3"));
+        Assert.True(PartActive(locked, "lockObj"));
+        Assert.False(PartActive(locked, "starObj"));
     }
 
     [Fact]
     public void PressingALockedLevelDoesNothing()
     {
         GameConfig.SetLevelUnLock(2);
-        var locked = Level(4);
-        Host.Frame();
-
-        locked.selectLV();
+        Press(4);
 
         Assert.Equal(1, GameConfig.CurrentLevel);
         Assert.True(Shown("HomePage"));
@@ -55,10 +72,7 @@
     public void PressingAnOpenLevelChoosesItsSceneAndShowsReady(int level, string scene)
     {
         GameConfig.SetLevelUnLock(69);
-        var button = Level(level);
-        Host.Frame();
-
-        button.selectLV();
+        Press(level);
 
         Assert.Equal(scene, GameConfig.CurrentScene);
         Assert.Equal(level, GameConfig.CurrentLevel);
@@ -72,12 +86,7 @@
         GameConfig.SetLevelUnLock(1);
         Add<ProCamera2DTransitionsFX>();
         var start = Add<buttonStartGame>();
-        var level = Level(2);
-        Host.Frame();
-
-        level.selectLV();
-        start.PlayLevel();
-        Host.Frames(5);
+        PressAndPlay(2, start);
 
         Assert.Equal("Forest2", SceneManager.GetActiveScene().name);
         Assert.Equal(4, Get<LivesManager>(start, "livesManager").Lives);
@@ -92,12 +101,7 @@
         Add<ProCamera2DTransitionsFX>();
         var stamina = Add<Stamina>();
         var start = Add<buttonStartGame>(b => Host.Set(Get<LivesManager>(b, "livesManager"), "lives", 0));
-        var level = Level(1);
-        Host.Frame();
-
-        level.selectLV();
-        start.PlayLevel();
-        Host.Frames(5);
+        PressAndPlay(1, start);
 
         Assert.True(stamina.popOutStamina.activeSelf);
         Assert.Equal("", SceneManager.GetActiveScene().name);
